In checkbox mode the ticks in the object tree do not agree with the selection it reports. An object that belongs to two categories has two boxes, and unticking one leaves the other ticked, so the object stays selected. The boxes on category folders and on the root can be ticked but select nothing. All boxes of one object should change together. Ticking or unticking a folder or the root should do the same to every object below it, and such a box should be ticked only while all its objects are. Selections set from code should follow the same rules.

The tree shows an object once for each category it belongs to, so one object can own several nodes, each with its own box. Nothing connects those boxes. The constructor wires key and click events but no check event, so a tick made by the user changes one node and stops there.

The way the selection is read turns that into a wrong result. As its summary says, GetCheckedObjectsId lets folder nodes contribute their checked children and lets object nodes contribute themselves when checked, with an object listed twice adding its id once. One ticked copy is therefore enough to report the object, whatever the other copies say.

SetCheckedObjects makes the situation easy to reach, because it ticks every node whose type id matches. Take an object with id 5 under categories A and B, where A also holds id 7 and B holds only 5. Passing a list with just 5 ticks both copies. The user unticks the one under A, the copy under B stays ticked, possibly in a collapsed folder, and the reported list still contains 5. With the new handler the copy under B loses its tick as well, and the list comes back empty.

The folder boxes have the opposite fault. A folder has a null tag, and only its children count, so ticking A today puts a tick on A and leaves 5 and 7 out of the result. Under the new lines the same click ticks 5 and 7, ticks the other copy of 5 under B, and also ticks B itself, since its only object is now selected. The reported ids are 5 and 7.

I want one rule that covers both: a selection belongs to the object, and every box is a view of it. The boxes of one object always share a state, and the box of a folder or the root summarises the objects below. GetCheckedObjectsId can then stay as it is, apart from its summary, because the state it reads is already consistent. The order in which it walks the nodes stays too, so the ids keep coming out in tree order.

An alternative is to repair the result while reading, for instance by counting an object only when all its copies are ticked. That would make the untick work but break the tick, since ticking a single copy would then select nothing, and the screen would still show two different answers. Making a ticked folder count at reading time has a similar flaw, because its objects would appear unticked while being selected. The correction belongs at the moment a box changes.

So I handle AfterCheck on the tree, attached only when checkboxes are on. The handler passes the new state down from the changed node: CheckBranch goes through folders until it meets a tagged node, and CheckObject then applies the state to every node of that object. For a single object the branch is just the object itself, so user ticks on copies and on folders share one path.

To find the copies I keep objNodes, which maps a type id to its nodes and is filled once, right after InitTreeView. I key it by GetObjectType of the tagged object's name because that is precisely the comparison SetCheckedObjects makes today. Two nodes that are matched together by an id now are still matched together afterwards, including any entries that share type id 0. SetCheckedObjects can also drop its nested walk and look each id up directly; an id with no node is ignored, as it is now.

Assigning Checked from code raises AfterCheck again, so a handler that changes other nodes has to cope with its own events. The syncingChecks flag does that: the outermost change does all the work and the nested events return at once. I reset it in a finally block, because a flag left set after an exception would silently disable the syncing for the rest of the control's life. SetCheckedObjects raises the same flag, which lets it tick all its objects first and refresh the folders once at the end.

UpdateFolderChecks recomputes the folder and root boxes from the objects after every change. In the example, passing 5 leaves A unticked because 7 is missing and ticks B. Clicking a partly selected folder, whose box is unticked, selects the rest of it, and clicking again clears it. Unticking an object inside a full folder also removes the folder's tick without touching its siblings, since the folder is adjusted while the flag is up and does not pass that change down.

A folder with no objects needs a decision, because "all of its objects are ticked" is trivially true for it. I treat it as unticked, so its box falls back when clicked: there is nothing there to select. The root does not look at folder boxes but at the object nodes in objNodes, so an empty folder cannot keep it unticked when every object is selected. Ticking the root selects everything shown, which includes a not-defined entry if the host displays one.

UncheckAll keeps its recursion and needs little. Each box it clears may raise the handler, which clears the matching boxes and refreshes the folders, and every step only takes ticks away, so the end state is an empty selection. I only make UncheckNode skip nodes that are already clear, through the same SetCheck helper, so that boxes cleared by the handler do not cause further rounds. The summaries that contrast this method with a two-level walk, here and on root, stop being accurate for SetCheckedObjects, so I reword them.

For callers the signatures do not change. FormSpaces creates the control with checkboxes on, calls UncheckAll and then SetCheckedObjects to show a stored selection, and assigns GetCheckedObjectsId back to ObjIds. That round trip gives the same ids when the user touches nothing. What it will notice is that a ticked folder now puts its objects into the list and that unticking one copy takes the object out. FormTreeObj leaves checkboxes off, so the handler is never attached there.

A test should build the tree with an object in two categories, untick one copy and expect both the other tick and the id to be gone. It should then tick a folder and expect exactly its objects' ids, with shared copies ticked elsewhere, and untick one child and expect the folder and root to clear while the siblings stay. Loading a list through SetCheckedObjects should tick only complete folders and give back the same ids, and UncheckAll should leave no tick at any depth. I would also try fast double clicks on a box by hand, as the native tree probably has its own habits there.

@@ -20,10 +20,19 @@
     public class UC_TreeObj : UserControl
     {
         /// <summary>
-        /// Category and object nodes hang directly under this node, and the checkbox methods other
-        /// than UncheckAll walk only those two levels.
+        /// Category and object nodes hang directly under this node, and the objects of a category
+        /// hang under its folder node, so the tree is two levels deep below the root.
         /// </summary>
         private TreeNode root;
+        /// <summary>
+        /// All nodes showing an object, by object type id. An object has one node per category, and
+        /// in checkbox mode all of them carry the same check.
+        /// </summary>
+        private Dictionary<int, List<TreeNode>> objNodes = new Dictionary<int, List<TreeNode>>();
+        /// <summary>
+        /// True while the control itself is changing checks, so that AfterCheck ignores them.
+        /// </summary>
+        private bool syncingChecks = false;
         private Dictionary<int, BimObj> objs;
         private bool hideND;
         private bool checkbox;
@@ -69,6 +78,9 @@
             }
             this.categories = cats;
             this.InitTreeView();
+            this.CollectObjNodes(this.root);
+            if (checkbox)
+                this.tvObj.AfterCheck += TvObj_AfterCheck;
             this.tvObj.KeyDown += TvObj_KeyDown;
             this.KeyDown += TvObj_KeyDown;
             this.tvObj.NodeMouseDoubleClick += TvObj_NodeMouseDoubleClick;
@@ -83,7 +95,8 @@
         /// Returns null when checkboxes are off. Otherwise it walks the root's direct children:
         /// folder nodes (null tag) contribute their checked children, and object nodes contribute
         /// themselves when checked. Each object name is mapped to a type id through GetObjectType,
-        /// and an object listed under two categories adds its id only once.
+        /// and an object listed under two categories adds its id only once. The check of a folder
+        /// is not read, because it only sums up the checks of its objects.
         /// </summary>
         public List<int> GetCheckedObjectsId()
         {
@@ -118,44 +131,28 @@
         }
 
         /// <summary>
-        /// Only sets checks and never clears them, so call UncheckAll first to replace a selection.
-        /// Every node whose object has a matching type id is checked, so an object shown in several
-        /// categories is checked in each.
+        /// Only checks objects and never unchecks them, so call UncheckAll first to replace a
+        /// selection. An object shown in several categories is checked in each, ids without a node
+        /// are ignored, and the folder checks are brought in line once at the end.
         /// </summary>
         public void SetCheckedObjects(List<int> ids)
         {
-            foreach (int id in ids)
-            {
-                foreach (TreeNode node in this.root.Nodes)
-                {
-                    if (node.Tag == null)
-                    {
-                        foreach (TreeNode snode in node.Nodes)
-                        {
-                            BimObj obj = (BimObj)snode.Tag;
-                            if (id == CdObjectsManager.GetObjectType(obj.Name))
-                            {
-                                snode.Checked = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        BimObj obj = (BimObj)node.Tag;
-                        if (id == CdObjectsManager.GetObjectType(obj.Name))
-                        {
-                            node.Checked = true;
-                        }
-                    }
-                }
-
-            }
-        }
-
-
-        /// <summary>
-        /// Clears checks at every depth through recursion, unlike the two-level walk of the other
-        /// checkbox methods.
+            syncingChecks = true;
+            try
+            {
+                foreach (int id in ids)
+                    CheckObject(id, true);
+                UpdateFolderChecks();
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Clears checks at every depth through recursion, folders and root included.
         /// </summary>
         public void UncheckAll()
         {
@@ -168,7 +165,7 @@
         }
         private void UncheckNode(TreeNode node)
         {
-            node.Checked = false;
+            SetCheck(node, false);
             foreach (TreeNode snode in node.Nodes)
             {
                 UncheckNode(snode);
@@ -191,6 +188,80 @@
         private void TvObj_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             NodeClickCallBack(e.Node.Tag, e.Node);
+        }
+
+        /// <summary>
+        /// Carries a changed check through the tree: a folder or the root passes it to every object
+        /// below, and an object passes it to its nodes in other categories. The checks set here
+        /// raise AfterCheck again, and syncingChecks makes those calls return at once.
+        /// </summary>
+        private void TvObj_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (syncingChecks)
+                return;
+            syncingChecks = true;
+            try
+            {
+                CheckBranch(e.Node, e.Node.Checked);
+                UpdateFolderChecks();
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
+        private void CheckBranch(TreeNode node, bool val)
+        {
+            if (node.Tag != null)
+            {
+                CheckObject(CdObjectsManager.GetObjectType(((BimObj)node.Tag).Name), val);
+                return;
+            }
+            foreach (TreeNode snode in node.Nodes)
+                CheckBranch(snode, val);
+        }
+
+        private void CheckObject(int id, bool val)
+        {
+            List<TreeNode> nodes;
+            if (!objNodes.TryGetValue(id, out nodes))
+                return;
+            foreach (TreeNode node in nodes)
+                SetCheck(node, val);
+        }
+
+        private void SetCheck(TreeNode node, bool val)
+        {
+            if (node.Checked != val)
+                node.Checked = val;
+        }
+
+        /// <summary>
+        /// A folder is checked only while all its objects are, and the root only while all objects
+        /// of the tree are. A folder without objects stays unchecked and does not affect the root.
+        /// </summary>
+        private void UpdateFolderChecks()
+        {
+            foreach (TreeNode node in this.root.Nodes)
+            {
+                if (node.Tag == null)
+                    SetCheck(node, node.Nodes.Count > 0 && node.Nodes.Cast<TreeNode>().All(t => t.Checked));
+            }
+            SetCheck(this.root, objNodes.Count > 0 && objNodes.Values.All(l => l.All(t => t.Checked)));
+        }
+
+        private void CollectObjNodes(TreeNode node)
+        {
+            if (node.Tag != null)
+            {
+                int id = CdObjectsManager.GetObjectType(((BimObj)node.Tag).Name);
+                if (!objNodes.ContainsKey(id))
+                    objNodes.Add(id, new List<TreeNode>());
+                objNodes[id].Add(node);
+            }
+            foreach (TreeNode snode in node.Nodes)
+                CollectObjNodes(snode);
         }
 
         private void TvObj_KeyDown(object sender, KeyEventArgs e)
